The reader tests check the error paths only partly. Nothing checks that a read without a tag fails with a reason. Nothing checks that a failure message clears once a later read succeeds, or that the block-255 fallback leaves no failure message behind. Nothing checks that a refused or abandoned write leaves the tag untouched. When a write test fails, the output shows only "expected True" and not the driver's own message. The tests should pin these error behaviours and report the driver message when a write fails, so regressions in error handling show up clearly.

`NFCRWHandle` reports failure in two ways. Reads return an empty string and set the `ref message` argument to a reason; the test for a read past the end expects "Connect driver Failed". Writes return false with a message such as "No answer from driver", or throw an `Exception` when the address or length is not a multiple of 4. The success side is pinned only once: `ReadAcrossChunksOfASmallTag` expects the message to be "" after a good read. Everything around that is loose, so most of the error handling can regress without a test noticing.

The first gap is right after `Tag.Remove()`. The test checks that `Inventory` turns false, but it never tries a read with no tag present. With no tag, a read should behave like the read past the end: it should return "" and leave a non-empty reason in `message`. I do not pin the exact text, because nothing in the file tells me which reason a missing tag produces. Requiring a non-null, non-empty message is enough to catch a silent failure. I pass 1 as the fourth argument, as the other failure tests do, so the test does not sit through extra attempts.

The second gap is the fallback above block 255. `ReadAboveBlock255FallsBackToTheTwoByteForm` reads at address 1056, which is block 264. As the test name says, the reader first fails in the one-byte form and then falls back. The test compares only the hex. If the failed first attempt wrote a reason into `message` and the successful fallback never cleared it, a caller would see good data next to an error text. I add `Assert.Equal("", message)` after both reads, and I extend the comment so it says the internal failure must not leak out.

The third gap is a stale message after a real failure. `ReadPastTheEndFails` leaves `message` as "Connect driver Failed". A caller that reuses the variable, as most tests here do, should see it cleared by the next good read. I capture the tag bytes from `WriteTag(128)` and follow the failed read with a read at 0 for 32 bytes. Today the test ends after the failure. With the new lines, that read must return `Convert.ToHexString(tag, 0, 32)` and leave `message` as "".

The write round-trip test has two weaknesses. Its setup read at 0 is never checked, even though the comment says the write depends on the form that read found. If that read fails, the later write failure looks like a write bug. I assert that `message` is "" after the read, so a broken setup fails at the right line. The second weakness is `Assert.True` on `WriteNFCData` with no user message. When the write fails, xUnit prints only "Expected: True, Actual: False". The driver's explanation is already sitting in `message`, so I pass `$"Write at address {address} failed: {message}"` as the assertion message. C# evaluates arguments left to right, so the interpolation runs after the call has filled in `message`. For size 2048 and address 1200 that would read, for example, "Write at address 1200 failed: No answer from driver" instead of a bare boolean mismatch.

For the refused writes I keep both exact exception texts and add one property: a refusal must not touch the tag. Address 2 and length 6 are rejected before anything is written, or should be, so `Tag.Read()` must still equal the bytes `WriteTag` returned. The same goes for `WriteOfABlockThatKeepsFailingStops`. The write at address 128 is past the end of a 128-byte tag, so giving up must leave the file byte-for-byte as seeded. Both checks need the array from `WriteTag`, which the two tests currently discard, so they now keep it in `var tag`.

I considered stricter ideas. One is a test for a write at 124 with 8 bytes, where the first block fits and the second does not. Another is pinning the exact text for the no-tag read. Nothing in this file shows what either case should produce, so pinning them would invent behaviour rather than sharpen the existing contract. I also keep `Assert.Throws<Exception>` as it is. It already checks the exact exception type, and changing it would alter what the tests accept.

None of this loosens an existing check. Every original assertion stays with the same expected values, and the new assertions only add conditions. The order of calls inside each test is unchanged, apart from the extra read at the end of the past-the-end test, the extra read after `Tag.Remove()`, and the extra `Tag.Read()` at the end of the two write tests. In that second case the tag file no longer exists. The read should fail through `message`, and if it throws instead, that is itself an error-handling bug worth seeing. Later tests are unaffected because each one recreates the file through `WriteTag`.

`Tag.Read()` probably returns the whole file as a byte array, since the round-trip test slices it with a range and compares it against a `byte[]`. That makes `Assert.Equal(tag, Tag.Read())` an element-wise comparison of two arrays of the same length. `string.IsNullOrEmpty` comes from `System`, which the file already imports, so no new using is needed.

Put together, the tests then pin down five things. A read without a tag fails with a reason. An internal fallback leaves no message behind. A real failure does not stick to the next good read. Refused and abandoned writes leave the tag unchanged. A failing write assertion shows the driver's own explanation.

@@ -32,7 +32,12 @@
             Assert.True(NFCRWHandle.Inventory());
 
             Tag.Remove();
-            Assert.False(NFCRWHandle.Inventory());
+            Assert.False(NFCRWHandle.Inventory(), "Inventory reported a tag after the tag file was removed");
+
+            // Without a tag a read must fail with a reason: no hex, and a message that says why.
+            string message = null;
+            Assert.Equal("", NFCRWHandle.ReadNFCData(ref message, 0, 32, 1));
+            Assert.False(string.IsNullOrEmpty(message), "A read without a tag failed but left the message empty");
         }
 
         [Fact]
@@ -52,22 +57,30 @@
         public void ReadAboveBlock255FallsBackToTheTwoByteForm()
         {
             // Address 1056 is block 264 (1056 / 4), beyond 255, and the read at 0 afterwards must
-            // still work.
+            // still work. The failed one-byte attempt must not leave a message behind once the
+            // fallback succeeds.
             var tag = WriteTag(2048);
             string message = null;
             Assert.Equal(Convert.ToHexString(tag, 1056, 32), NFCRWHandle.ReadNFCData(ref message, 1056, 32));
+            Assert.Equal("", message);
             Assert.Equal(Convert.ToHexString(tag, 0, 32), NFCRWHandle.ReadNFCData(ref message, 0, 32));
+            Assert.Equal("", message);
         }
 
         [Fact]
         public void ReadPastTheEndFails()
         {
-            WriteTag(128);
+            var tag = WriteTag(128);
             string message = null;
             // A read starting at 128 on a 128-byte tag returns an empty string and sets the
             // failure message.
             Assert.Equal("", NFCRWHandle.ReadNFCData(ref message, 128, 32, 1));
             Assert.Equal("Connect driver Failed", message);
+
+            // The failure must not stick: the next good read returns the bytes and clears the
+            // message.
+            Assert.Equal(Convert.ToHexString(tag, 0, 32), NFCRWHandle.ReadNFCData(ref message, 0, 32));
+            Assert.Equal("", message);
         }
 
         [Theory]
@@ -78,35 +91,43 @@
             WriteTag(size);
             string message = null;
             // A read comes first because the write must use the form that read found; address 1200
-            // is block 300 on the large tag.
+            // is block 300 on the large tag. A failed setup read would make the write fail for
+            // the wrong reason, so it is checked first.
             NFCRWHandle.ReadNFCData(ref message, 0, 32);
+            Assert.Equal("", message);
             var data = new byte[] { 1, 2, 3, 4, 0xAA, 0xBB, 0xCC, 0xDD };
 
-            Assert.True(NFCRWHandle.WriteNFCData(ref message, data, address));
+            Assert.True(NFCRWHandle.WriteNFCData(ref message, data, address), $"Write at address {address} failed: {message}");
             Assert.Equal(data, Tag.Read()[address..(address + 8)]);
         }
 
         [Fact]
         public void WriteRefusesUnalignedAddressesAndLengths()
         {
-            WriteTag(128);
+            var tag = WriteTag(128);
             string message = null;
             // Address 2 and length 6 are not multiples of 4, and each is refused with its own
             // message.
             Assert.Equal("Write Data Start Address is Wrong", Assert.Throws<Exception>(() => NFCRWHandle.WriteNFCData(ref message, new byte[4], 2)).Message);
             Assert.Equal("Write Data length is Wrong", Assert.Throws<Exception>(() => NFCRWHandle.WriteNFCData(ref message, new byte[6], 0)).Message);
+
+            // A refused write must leave the tag exactly as it was.
+            Assert.Equal(tag, Tag.Read());
         }
 
         [Fact]
         public void WriteOfABlockThatKeepsFailingStops()
         {
-            WriteTag(128);
+            var tag = WriteTag(128);
             string message = null;
             NFCRWHandle.ReadNFCData(ref message, 0, 32);
             // Block 128 lies past the end of a 128-byte tag, so the write returns false with this
             // message.
             Assert.False(NFCRWHandle.WriteNFCData(ref message, new byte[4], 128, 1));
             Assert.Equal("No answer from driver", message);
+
+            // Giving up must not leave a partial write behind.
+            Assert.Equal(tag, Tag.Read());
         }
     }
 }
